The V_HISTORY schema spells out every numbered user text and user number column on its own line: thirty USER_T and fifteen USER_N entries that differ only in the number. Each line states the column name twice, so a wrong digit in one of them is easy to make and hard to spot, and a change to the shared type or size has to be repeated many times. State each run's definition once. Callers must see no difference: the same column names, types, sizes and flags, in the same enumeration order.

The field list registers the numbered user columns one call at a time. USER_T1 to USER_T5 and USER_T6 to USER_T30 all carry System.String, 14, false and 80, while USER_N1 to USER_N5 and USER_N6 to USER_N15 all carry System.Decimal, 13, false and 22. That is forty-five calls holding two distinct definitions, and the only thing that varies inside each family is the number at the end of the name.

The awkward part is that the number appears twice per line, once as the key and once as the name given to FieldObjectDefinition. Nothing ties the two together. If the USER_T17 line had USER_T16 as its second string, it would compile, the key would be accepted, and the entry would describe the wrong column. In a wall of twenty-five nearly identical lines that is a slip a reviewer could easily miss. Changing the size of 80 would likewise mean touching thirty lines and hoping none is forgotten.

A counting loop at each of the four runs fits this best. The bounds then say which columns exist, the single statement says what they look like, and both the key and the definition's name come from the same counter, so they cannot drift apart within a run. I keep the type, the numbers and the false flag as literals in the call, just as they are written today, which leaves the constructor call with the same kinds of arguments.

A shared helper taking a prefix, a range, a type and the two numbers would be a little shorter at each site. It would also turn 14 and 80 into anonymous parameters, and its numeric parameter types would have to agree with what the FieldObjectDefinition constructor declares, which I would need to check first. I could also fold USER_T1 to USER_T30 into one loop, since the comment above USER_T6 rightly says insertion order does not affect a SortedList. But the present split has its own comments on each part, and keeping the four runs where they stand leaves those comments true and the surrounding columns untouched.

Two examples show the equivalence. For USER_T17, the present line adds the key "USER_T17" with a definition named "USER_T17", String, 14, false, 80. In the loop from 6 to 30, when the counter is 17, "USER_T" + i gives "USER_T17" in both positions and the other arguments are the same. For USER_N10, the present line gives Decimal, 13, false, 22 under "USER_N10", and the loop from 6 to 15 produces exactly that at 10. No padding is involved, so USER_T6 stays "USER_T6" and never becomes "USER_T06".

The bounds are where a mistake could creep in. All four loops include their upper limit, so the runs are 1 to 5 and 6 to 30 for the text columns, and 1 to 5 and 6 to 15 for the numeric ones. An overlap at 5 or 6 would make Add throw ArgumentException for a duplicate key, which would surface on the first fill. A gap would be quieter: the column would simply be absent. Enumeration order depends on the keys alone, so USER_T10 still sorts ahead of USER_T2.

There is a small cost in searchability, because looking for the literal USER_T17 no longer lands on a registration line. The prefix and the bounds sit next to each other, so finding the right run is still quick. The USER_D entries stay written out: USER_D4 and USER_D5 are only two lines, and a loop there would save nothing.

A test should read Fields and check that every key from USER_T1 to USER_T30 and from USER_N1 to USER_N15 is present, that USER_T31 and USER_N16 are not, and that each definition's name equals its key. It should also compare type, numbers and flag at the edges of each run, meaning 1, 5, 6 and the last number, since those are the entries a wrong bound would disturb.

@@ -75,11 +75,8 @@
                             ret.Add("NOTE_DATE" ,new FieldObjectDefinition("NOTE_DATE",typeof(System.DateTime),6,false ,7) ); 
                             // USER_T1 to USER_T5 share 14 and 80, and USER_T6 through USER_T30
                             // further down repeat that pattern.
-                            ret.Add("USER_T1"   , new FieldObjectDefinition("USER_T1",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T2"   , new FieldObjectDefinition("USER_T2",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T3"   , new FieldObjectDefinition("USER_T3",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T4"   , new FieldObjectDefinition("USER_T4",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T5"   , new FieldObjectDefinition("USER_T5",typeof(System.String),14,false  , 80)); 
+                            for (int i = 1; i <= 5; i++)
+                                ret.Add("USER_T" + i, new FieldObjectDefinition("USER_T" + i,typeof(System.String),14,false  , 80)); 
                             // USER_D1 to USER_D3, along with USER_D4 and USER_D5 later, are
                             // DateTime entries with 6 and 7, like LAST_MODIFIED, CREATE_DATE and
                             // NOTE_DATE.
@@ -88,53 +85,19 @@
                             ret.Add("USER_D3"   ,new FieldObjectDefinition("USER_D3",typeof(System.DateTime),6,false ,7) ); 
                             // USER_N1 to USER_N5 use the same Decimal pairing of 13 and 22 as
                             // LINE_NO, AUTO_NOTE and PRIVATE.
-                            ret.Add("USER_N1"   , new FieldObjectDefinition("USER_N1",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N2"   , new FieldObjectDefinition("USER_N2",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N3"   , new FieldObjectDefinition("USER_N3",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N4"   , new FieldObjectDefinition("USER_N4",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N5"   , new FieldObjectDefinition("USER_N5",typeof(System.Decimal),13,false  , 22)); 
+                            for (int i = 1; i <= 5; i++)
+                                ret.Add("USER_N" + i, new FieldObjectDefinition("USER_N" + i,typeof(System.Decimal),13,false  , 22)); 
                             ret.Add("EMAIL_ID"  , new FieldObjectDefinition("EMAIL_ID",typeof(System.String),14,false  , 254)); 
                             ret.Add("PRIVATE"   , new FieldObjectDefinition("PRIVATE",typeof(System.Decimal),13,false  , 22)); 
                             // Insertion order does not affect lookup or enumeration. SortedList
                             // compares the keys as strings, so USER_T10 through USER_T19 enumerate
                             // between USER_T1 and USER_T2.
-                            ret.Add("USER_T6"   , new FieldObjectDefinition("USER_T6",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T7"   , new FieldObjectDefinition("USER_T7",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T8"   , new FieldObjectDefinition("USER_T8",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T9"   , new FieldObjectDefinition("USER_T9",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T10"  , new FieldObjectDefinition("USER_T10",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T11"  , new FieldObjectDefinition("USER_T11",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T12"  , new FieldObjectDefinition("USER_T12",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T13"  , new FieldObjectDefinition("USER_T13",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T14"  , new FieldObjectDefinition("USER_T14",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T15"  , new FieldObjectDefinition("USER_T15",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T16"  , new FieldObjectDefinition("USER_T16",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T17"  , new FieldObjectDefinition("USER_T17",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T18"  , new FieldObjectDefinition("USER_T18",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T19"  , new FieldObjectDefinition("USER_T19",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T20"  , new FieldObjectDefinition("USER_T20",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T21"  , new FieldObjectDefinition("USER_T21",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T22"  , new FieldObjectDefinition("USER_T22",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T23"  , new FieldObjectDefinition("USER_T23",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T24"  , new FieldObjectDefinition("USER_T24",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T25"  , new FieldObjectDefinition("USER_T25",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T26"  , new FieldObjectDefinition("USER_T26",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T27"  , new FieldObjectDefinition("USER_T27",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T28"  , new FieldObjectDefinition("USER_T28",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T29"  , new FieldObjectDefinition("USER_T29",typeof(System.String),14,false  , 80)); 
-                            ret.Add("USER_T30"  , new FieldObjectDefinition("USER_T30",typeof(System.String),14,false  , 80)); 
+                            for (int i = 6; i <= 30; i++)
+                                ret.Add("USER_T" + i, new FieldObjectDefinition("USER_T" + i,typeof(System.String),14,false  , 80)); 
                             // The same string ordering puts USER_N10 through USER_N15 between
                             // USER_N1 and USER_N2 when the list is enumerated.
-                            ret.Add("USER_N6"   , new FieldObjectDefinition("USER_N6",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N7"   , new FieldObjectDefinition("USER_N7",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N8"   , new FieldObjectDefinition("USER_N8",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N9"   , new FieldObjectDefinition("USER_N9",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N10"  , new FieldObjectDefinition("USER_N10",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N11"  , new FieldObjectDefinition("USER_N11",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N12"  , new FieldObjectDefinition("USER_N12",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N13"  , new FieldObjectDefinition("USER_N13",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N14"  , new FieldObjectDefinition("USER_N14",typeof(System.Decimal),13,false  , 22)); 
-                            ret.Add("USER_N15"  , new FieldObjectDefinition("USER_N15",typeof(System.Decimal),13,false  , 22)); 
+                            for (int i = 6; i <= 15; i++)
+                                ret.Add("USER_N" + i, new FieldObjectDefinition("USER_N" + i,typeof(System.Decimal),13,false  , 22)); 
                             ret.Add("USER_D4"   ,new FieldObjectDefinition("USER_D4",typeof(System.DateTime),6,false ,7) ); 
                             ret.Add("USER_D5"   ,new FieldObjectDefinition("USER_D5",typeof(System.DateTime),6,false ,7) ); 
                             ret.Add("EVENT_ID"  , new FieldObjectDefinition("EVENT_ID",typeof(System.String),14,false  , 15));
